The Citrix user page does not manage its launcher or its retry subscriptions well. Tiles are bound before the launcher is created. If the "CitrixICA" connection type cannot be found when the settings arrive, there is never a launcher, and a double-click throws. Each new setup adds another retry handler, so retries launch more than once, and a page that is no longer shown keeps answering retries. Launch failures either escape or vanish without a trace.

Wanted: a launch finds a launcher ready, or gets one if it is now available. Each page answers a retry once, and only while it is shown. Every launch failure is logged.

Right now the page creates its `CitrixICALauncher` in one place: at the end of `Page_DataContextChanged`, after `SetUpTiles()` has already put `cShellSettings.citrixProfiles` into the tile container. The lookup of `cShellSettings.Types["CitrixICA"]` sits in a try with an empty catch. Both comments in that method admit the two weak points. A launch that arrives before the launcher exists finds it null, and so does any launch after a failed lookup. Nothing ever tries the lookup again. For the rest of the page's life the field stays null.

The three launch paths treat that null launcher in different ways. `HandleRetryEvent` and `Citrix_LaunchICAEvent` call `citrixICALauncher.LaunchICA` directly, so a null launcher or a failing launch raises an exception out of an event handler. `Citrix_Launch` wraps everything in a bare catch, so the same failure disappears without a word. All three do the same thing, launch one resource, and they should fail the same way.

Take the first example: settings whose `Types` has no "CitrixICA" entry when they become the DataContext, or a connection type whose cast fails. Today the tiles appear, the catch swallows the failure, and `citrixICALauncher` stays null. Double-clicking a resource then throws a NullReferenceException from `Citrix_LaunchICAEvent`. Double-clicking a tile that raises `CitrixLaunchICAEvent` does nothing, and nothing is logged. With the new code, the failed lookup logs "Failed to create the Citrix ICA launcher" at SEVERE. The next launch tries the lookup again. If the type is present by then, the resource launches. If not, the failure is logged again and the click returns quietly.

Retries are the second problem. `SetUpTiles` does `profile.RetryEvent += ...` on every call. The comment there notes that the profiles are shared with the admin page. Nothing stops this page from subscribing more than once, and nothing ever unsubscribes. Take the second example: the same settings object is assigned twice, or new settings replace old ones. With the same object twice, each profile ends up holding two delegates for this page, so one retry launches the resource twice from this page alone. With new settings, the old profiles keep a delegate that points at this page. That keeps the page reachable and lets it launch from profiles it no longer shows.

I am keeping the overall shape the file already has rather than restructuring it. The tiles still get their data through `SetUpTiles`. The page still learns its settings from the DataContext. The three entry points keep their names and signatures, because two are wired through `AddHandler` in the constructor, one is subscribed to `RetryEvent` in `SetUpTiles`, and they are probably wired through XAML as well. What changes is that launching moves into one private method, `LaunchResource`, and creating the launcher moves into one private method, `CreateLauncher`. `CreateLauncher` clears the field, does the same `Types["CitrixICA"]` lookup, and returns whether it succeeded. On failure it logs with the `cShellSettings.log.Log(..., Util.LogLevel.SEVERE)` call this file already uses for setup failures. `LaunchResource` calls `CreateLauncher` only when the field is still null. Because of that, a working launcher is never replaced during a launch, and a missing one gets another chance.

I also considered creating the launcher on every launch and dropping the field. That would repeat the dictionary lookup and build a new launcher on every double-click. The `CitrixICALauncher` constructor may well do real work, so keeping the field and filling it lazily is the safer choice. In `Page_DataContextChanged` the launcher is now created before `SetUpTiles()` runs. Once tiles appear, a launcher either exists or its absence has already been logged. I am rewriting the comment there to say so.

For retries, `SetUpTiles` now removes this page's delegate before adding it again. Removing a delegate that was never added is harmless for a field-like event, so the pair is idempotent. The delegate's target is this page instance, so the removal never touches the admin page's handler. The comment about shared profiles is still partly true: if both pages are set up, one retry still launches once per page. I am rewording it to say that, and to say that repeated setups from one page no longer stack. I am not touching the `isAdmin` line or its comment. That shared-flag behaviour is unchanged.

Unsubscribing needs a helper, `DetachRetryHandlers`, which takes a settings object and removes this page's delegate from each of its profiles. It returns early when the settings or `citrixProfiles` are null. `Page_DataContextChanged` calls it on the previous `cShellSettings` when a different settings object arrives, so the old profiles drop their reference to the page. The constructor now also hooks `Loaded` and `Unloaded`. `Page_Unloaded` detaches from the current settings, so a page that has been navigated away from stops answering retries. `Page_Loaded` calls `SetUpTiles()` again, so a page that comes back re-subscribes. On the first load this runs right after the DataContext setup, which is harmless because the subscription is idempotent. It does set `isAdmin` to false again, which fits the existing comment that the flag reflects whichever page set up tiles last.

`Citrix_Launch` no longer depends on a cast throwing. It checks `e.OriginalSource is CitrixResource` and returns without marking the event handled when the check fails, which matches today's behaviour for a wrong source type. One small difference: a null `OriginalSource` used to be cast to null, marked handled and passed to the launcher. Now it is left unhandled and nothing is launched. The misleading comment about silent swallowing goes away with the bare catch.

`LaunchResource` catches exceptions from `LaunchICA` and logs "Failed to launch Citrix resource". This is a visible change for the double-click and retry paths, which used to let the exception escape. It is the outcome the task asks for. Inside that catch, `cShellSettings` is non-null, because the launcher can only exist after settings were assigned, and nothing in this page ever sets the settings back to null.

A test should check several things. Settings without "CitrixICA" give a logged creation failure, and a later launch creates the launcher once the type is added. Assigning the same settings twice, or loading the page twice, leaves exactly one handler per profile for this page, so one `RetryEvent` leads to one `LaunchICA` call. Switching to new settings means raising a retry on an old profile no longer reaches this page. After `Unloaded`, retries are ignored until `Loaded` fires again. A launcher that throws produces a log entry instead of an exception from any of the three handlers. A non-resource `OriginalSource` leaves `e.Handled` false.

@@ -25,13 +25,15 @@
             InitializeComponent();
             AddHandler(CitrixResourceTile.CitrixICALaunchEvent, new EventHandler<CitrixICARoutedEventArgs>(Citrix_LaunchICAEvent));
             AddHandler(CitrixTile.CitrixLaunchICAEvent, new RoutedEventHandler(Citrix_Launch));
+            Loaded += new RoutedEventHandler(Page_Loaded);
+            Unloaded += new RoutedEventHandler(Page_Unloaded);
 
         }
 
         //This Event is registered If the end user clicks the retry button
         private void HandleRetryEvent(object sender, CitrixResourceEventArgs e)
         {
-            citrixICALauncher.LaunchICA(e.resource);
+            LaunchResource(e.resource);
         }
 
         //Tiles are setup after ZalbeVio logs 
@@ -46,8 +48,9 @@
                         // The same profile objects are shared with the admin page, so this flag
                         // reflects whichever page set up tiles last.
                         profile.isAdmin = false;
-                        // Handlers accumulate on the shared profiles. If both pages are set up, a
-                        // retry launches once per subscribed page.
+                        // Each page subscribes at most once, so repeated set-ups do not stack
+                        // handlers. If both pages are set up, a retry still launches once per page.
+                        profile.RetryEvent -= new EventHandler<CitrixResourceEventArgs>(HandleRetryEvent);
                         profile.RetryEvent += new EventHandler<CitrixResourceEventArgs>(HandleRetryEvent);
                     }
                     citrixTileContainer.tileContainerControl.ItemsSource = cShellSettings.citrixProfiles;
@@ -59,21 +62,66 @@
             }
         }
 
+        //Detaches this page's retry handler from the profiles of the given settings
+        private void DetachRetryHandlers(CShellApp.settings settings)
+        {
+            if (settings == null || settings.citrixProfiles == null)
+            {
+                return;
+            }
+            foreach (CitrixProfile profile in settings.citrixProfiles)
+            {
+                profile.RetryEvent -= new EventHandler<CitrixResourceEventArgs>(HandleRetryEvent);
+            }
+        }
+
+        //Creates the launcher from the CitrixICA connection type of the current settings
+        private bool CreateLauncher()
+        {
+            citrixICALauncher = null;
+            if (cShellSettings == null)
+            {
+                return false;
+            }
+            try
+            {
+                ZalveVo.ConnectionType cType = (ZalveVo.ConnectionType)cShellSettings.Types["CitrixICA"];
+                citrixICALauncher = new CitrixICALauncher(cType.protocolClient);
+            }
+            catch (Exception)
+            {
+                cShellSettings.log.Log("Failed to create the Citrix ICA launcher", Util.LogLevel.SEVERE);
+            }
+            return citrixICALauncher != null;
+        }
+
+        //Re-attaches the retry handlers when the page is shown again
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            SetUpTiles();
+        }
+
+        //Stops a page that is no longer shown from answering retries
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachRetryHandlers(cShellSettings);
+        }
+
         //Loads the settings when they are assigned as the DataContext
         private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is CShellApp.settings)
             {
-                cShellSettings = e.NewValue as CShellApp.settings;
-                // Tiles are bound before the launcher exists, as on the admin page. A retry or
-                // launch in between, or after a failed lookup, hits a null launcher.
+                CShellApp.settings newSettings = e.NewValue as CShellApp.settings;
+                if (!Object.ReferenceEquals(newSettings, cShellSettings))
+                {
+                    DetachRetryHandlers(cShellSettings);
+                }
+                cShellSettings = newSettings;
+                // The launcher is created before the tiles are bound, so a tile launched right
+                // away finds it. A failed lookup is logged and tried again on the next launch.
+                CreateLauncher();
                 SetUpTiles();
-                try
-                {
-                    ZalveVo.ConnectionType cType = (ZalveVo.ConnectionType)cShellSettings.Types["CitrixICA"];
-                    citrixICALauncher = new CitrixICALauncher(cType.protocolClient);
-                }
-                catch { }
             }
         }
 
@@ -91,22 +139,35 @@
         private void Citrix_LaunchICAEvent(object sender, CitrixICARoutedEventArgs e)
         {
             e.Handled = true;
-            citrixICALauncher.LaunchICA(e.resource);
+            LaunchResource(e.resource);
         }
 
         //This event is registered when a Citrix Resource is Double Clicked
         private void Citrix_Launch(object sender, RoutedEventArgs e)
         {
+            // A source that is not a resource is left for other handlers.
+            if (!(e.OriginalSource is CitrixResource))
+            {
+                return;
+            }
+            e.Handled = true;
+            LaunchResource((CitrixResource)e.OriginalSource);
+        }
+
+        //Launches a resource, creating the launcher first if an earlier lookup failed
+        private void LaunchResource(CitrixResource resource)
+        {
+            if (citrixICALauncher == null && !CreateLauncher())
+            {
+                return;
+            }
             try
             {
-                // Launch exceptions, including a source that is not a resource or a null launcher,
-                // are swallowed silently.
-                CitrixResource resource = (CitrixResource)e.OriginalSource;
-                e.Handled = true;
                 citrixICALauncher.LaunchICA(resource);
             }
-            catch
+            catch (Exception)
             {
+                cShellSettings.log.Log("Failed to launch Citrix resource", Util.LogLevel.SEVERE);
             }
         }
 
